FontMapping.Find only succeeds when the requested name matches a mapping's spelling exactly. A request for "Arial-Bold" with the bold argument set, for "arial-bold", or for "Times-Bold" when the configuration lists "Times-Roman" gives no mapping, although the configuration clearly covers that family. The text then loses its configured replacement and scaling.

When the exact name is not found, the lookup should understand the style written in the name, combine it with the bold and italic arguments, and ignore the casing of the family. Names that resolve today must keep their result, and unknown families and in-between weights must still give null.

Find turns the requested name and the two flags into one string through MakeLookupKey and asks m_FontCache for it. Whatever TryGetValue leaves in result is the answer, so a request spelled a little differently from the table ends as null. There is no second attempt.

Two things make that table strict. It is created as a plain Dictionary<string, Font>, so its keys compare with exact casing. And MakeLookupKey appends the style from the flags without looking at whether the name already carries one. The table does hold synthesized bold and italic entries, so the mapping is often there and only the spelling of the key keeps the caller from it.

Take a configuration with a single Font named "Arial". The table then holds "Arial", "Arial-Bold", "Arial-Italic" and "Arial-BoldItalic". Find("Arial-Bold", true) builds "Arial-Bold-Bold", which is not among them, and returns null. Find("arial-bold") builds "arial-bold", which differs from "Arial-Bold" only in casing, and returns null too. Both requests mean the second entry.

This matters because the PDF converter's font processing passes the name as its key with both flags false. Everything it knows about the style therefore has to come out of the name, and names embedded in documents are not spelled with our configuration in mind. A missed mapping probably means that the default replacement and scale are used, so the text comes out with the wrong metrics.

The simplest idea is to make m_FontCache ignore case and let GetDerivedFontInfo recognise more spellings. I don't want that. The keys in that table decide what every currently successful request returns, and merging keys there could change which configured font wins. I keep the table and its derivation as they are, ask it first, and go on only after a miss. A request that resolves today returns at that first step with the same Font object.

The second step uses another table, m_StyleCache, keyed by family plus style and compared with OrdinalIgnoreCase. ParseStyledName reduces both the configured names and the requested one, so the two sides always agree on what the family is. It returns the existing DerivedFontInfo, which already carries a base name and the two fixed style marks, so no further type is needed. FindByStyle combines the style from the name with the flags by a simple or: bold in both places is bold once, and a bold name with the italic flag is bold italic.

The parsing has to be careful about what counts as style. After the last hyphen I accept any casing, but only if the whole tail is made of known words: "Bold", "Italic" or "Oblique", and the plain words "Regular", "Roman" and "Normal". So "bolditalic" is a style and "SemiBold" is not, because "Semi" is left over once "Bold" is taken off. Such a name keeps its tail and matches only a mapping that has the same one. Treating a semibold as bold would be a guess that the configuration never made.

Without any hyphen I take "Bold" and "Italic" off the end only in that exact casing. Lower-case endings are too easily part of an ordinary word, and a family ending in "Roman" without a hyphen must stay whole. A font whose entire name is "Bold" also keeps its name, since nothing would be left as a family. Once the style is gone I call StripSuffixes on the family again, because a suffix that sat in front of the style tail is only now at the end.

Filling the second table follows the order of the first. Configured fonts go in first, so an explicit mapping wins over a synthesized one, and among several with the same family and style the first in the configuration wins. Then the missing styles are added. A bold font never produces a non-bold entry, and an italic one never produces an upright entry; without that rule a configuration holding only "Arial-Bold" would start answering for "Arial". No plain variant needs synthesizing, because any font that could supply one has already registered itself as plain.

When a style is missing from the second table, AddStyleEntry first looks in m_FontCache under the same key and reuses that Font. Only if there is none does it build one. That way "Arial-Bold" and "arial-bold" return the same object, and the two routes cannot drift apart. It relies on both tables spelling keys alike, so the code that appends the style moves into AppendStyle, used by MakeLookupKey and MakeStyleKey. The construction of a derived Font likewise moves out of AddDerivedEntry into CreateDerivedMapping, with the same property values as before.

For "Arial" as the only mapping, the requests now run like this. "Arial-Bold" with bold set still misses as "Arial-Bold-Bold", is then read as family "Arial" with bold, and finds "Arial-Bold". "arial-bold" is read as family "arial" with bold and finds the same entry through the case-insensitive comparison. With "Times-Roman" as the only mapping, the family is "Times", so "Times-Bold" finds a bold mapping that copies the Replacement, SizeAdjust and ScaleX of "Times-Roman". Today that request is null.

The life cycle needs some attention. Both tables are created together at the start of InitializeFontLookupCache, so if a malformed configuration makes the filling throw, a later call still finds two tables and not one. Find picks up both references inside the lock. Clear resets m_FontCache without taking the lock today; with two tables to drop I take _syncRoot there, so that no lookup sees one gone and the other still present. The lock is reentrant and nothing slow happens under it.

What a caller can notice is that some requests which give null now give a mapping. That is the purpose, and the signature and defaults of Find stay as they are. One case deserves knowing: if both "Foo" and "Foo-Regular" are configured, they share a family and a style, so "foo" gets whichever comes first, while the exact "Foo" still gets its own entry. I find that acceptable, because the exact spelling remains the way to tell them apart.

Tests should pin down the three kinds of miss: style in both name and flag, different casing, and a family known only through its "Roman" member. They should also hold the refusals, namely "Arial" against a configuration with only "Arial-Bold", "Arial-SemiBold" against one with only "Arial", and a wholly unknown family, all of which must stay null. A further check should assert that "Arial-Bold" and "arial-bold" return the same instance, and another that after Clear neither spelling returns anything. The contents of the typographic suffix list still have to be checked before a test is written for a suffix in front of the style.

@@ -304,6 +304,13 @@
 
         private readonly object _syncRoot = new object();
 
+        private static readonly string[] BoldWords = { "Bold" };
+
+        private static readonly string[] ItalicWords = { "Italic", "Oblique" };
+
+        // words that name the upright, normal weight member of a family
+        private static readonly string[] PlainWords = { "Regular", "Roman", "Normal" };
+
         [XmlElement("Font")]
         public Font[] Font
         {
@@ -358,12 +365,16 @@
 
         public void Clear()
         {
-            if (fontField != null)
-            {
-                fontField = null;
-                fontField = new Font[0];
-            }
-            m_FontCache = null;
+            lock (_syncRoot)
+            {
+                if (fontField != null)
+                {
+                    fontField = null;
+                    fontField = new Font[0];
+                }
+                m_FontCache = null;
+                m_StyleCache = null;
+            }
         }
 
         private string RemovePlusSign(string input)
@@ -375,20 +386,45 @@
 
         private Dictionary<string, Font> m_FontCache;
 
+        // fonts by family and style, used when m_FontCache does not know the exact name
+        private Dictionary<string, Font> m_StyleCache;
+
+        /// <summary>
+        /// Finds the mapping for a font name.  An exact match wins; otherwise the style
+        /// spelled out in the name is combined with the arguments, and the family is
+        /// compared without regard to case.  Returns null if the family is not mapped.
+        /// </summary>
         public Font Find(string fontName, bool bold = false, bool italic = false)
         {
             Dictionary<string, Font> cache;
+            Dictionary<string, Font> styleCache;
             lock (_syncRoot)
             {
                 if (m_FontCache == null)
                     InitializeFontLookupCache();
                 cache = m_FontCache;
+                styleCache = m_StyleCache;
             }
 
             var key = MakeLookupKey(fontName, bold, italic);
 
             Font result = null;
-            cache.TryGetValue(key, out result);
+            if (cache.TryGetValue(key, out result))
+                return result;
+
+            return FindByStyle(styleCache, fontName, bold, italic);
+        }
+
+        private Font FindByStyle(Dictionary<string, Font> styleCache, string fontName, bool bold, bool italic)
+        {
+            var styledName = ParseStyledName(fontName);
+            var key = MakeStyleKey(
+                styledName.BaseName,
+                bold || styledName.IsFixedBold,
+                italic || styledName.IsFixedItalic);
+
+            Font result = null;
+            styleCache.TryGetValue(key, out result);
 
             return result;
         }
@@ -400,12 +436,25 @@
 
             StringBuilder sb = new StringBuilder(_fontName);
             SanitizeFontKey(sb);
+            AppendStyle(sb, bold, italic);
+
+            return sb.ToString();
+        }
+
+        private void AppendStyle(StringBuilder sb, bool bold, bool italic)
+        {
             if (bold || italic)
                 sb.Append('-');
             if (bold)
                 sb.Append("Bold");
             if (italic)
                 sb.Append("Italic");
+        }
+
+        private string MakeStyleKey(string family, bool bold, bool italic)
+        {
+            StringBuilder sb = new StringBuilder(family);
+            AppendStyle(sb, bold, italic);
 
             return sb.ToString();
         }
@@ -437,7 +486,8 @@
         /// Initializes the cache of font names that we use to map font names
         /// to fonts.  It also synthesizes the fonts that are missing, because
         /// documents may request bold and italic combinations that are not
-        /// explicitly defined.
+        /// explicitly defined.  The table by family and style is filled along
+        /// with it.
         /// </summary>
         private void InitializeFontLookupCache()
         {
@@ -448,6 +498,7 @@
 
                 // start with the unmodified fonts
                 m_FontCache = new Dictionary<string, Font>();
+                m_StyleCache = new Dictionary<string, Font>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (var curFont in fontField)
                 {
@@ -470,6 +521,8 @@
                         AddDerivedEntry(curFont, baseName, false, true);
                     AddDerivedEntry(curFont, baseName, true, true);
                 }
+
+                InitializeStyleCache();
             }
         }
 
@@ -497,16 +550,61 @@
             if (m_FontCache.ContainsKey(derivedName))
                 return;
 
-            var newMapping = new Font
-            {
-                Name = derivedName,
+            m_FontCache.Add(derivedName, CreateDerivedMapping(referenceMapping, derivedName, isBold, isItalic));
+        }
+
+        /// <summary>
+        /// Fills m_StyleCache.  Expects m_FontCache to be complete.
+        /// </summary>
+        private void InitializeStyleCache()
+        {
+            // configured fonts first, so that they win over derived ones
+            foreach (var curFont in fontField)
+            {
+                var styledName = ParseStyledName(curFont.Name);
+                var key = MakeStyleKey(styledName.BaseName, styledName.IsFixedBold, styledName.IsFixedItalic);
+                if (!m_StyleCache.ContainsKey(key))
+                    m_StyleCache.Add(key, curFont);
+            }
+
+            // a plain variant is never missing here: a font that could supply it is plain itself
+            foreach (var curFont in fontField)
+            {
+                var styledName = ParseStyledName(curFont.Name);
+                AddStyleEntry(curFont, styledName, true, false);
+                AddStyleEntry(curFont, styledName, false, true);
+                AddStyleEntry(curFont, styledName, true, true);
+            }
+        }
+
+        private void AddStyleEntry(Font referenceMapping, DerivedFontInfo styledName, bool isBold, bool isItalic)
+        {
+            // a bold or italic font cannot stand in for a variant without that style
+            if ((styledName.IsFixedBold && !isBold) || (styledName.IsFixedItalic && !isItalic))
+                return;
+
+            var key = MakeStyleKey(styledName.BaseName, isBold, isItalic);
+            if (m_StyleCache.ContainsKey(key))
+                return;
+
+            // share the entry that an exact lookup returns, if there is one
+            Font mapping = null;
+            if (!m_FontCache.TryGetValue(key, out mapping))
+                mapping = CreateDerivedMapping(referenceMapping, key, isBold, isItalic);
+            m_StyleCache.Add(key, mapping);
+        }
+
+        private Font CreateDerivedMapping(Font referenceMapping, string name, bool isBold, bool isItalic)
+        {
+            return new Font
+            {
+                Name = name,
                 Replacement = referenceMapping.Replacement,
                 Weight = GetFontWeight(isBold || IsBold(referenceMapping.Weight)),
                 Style = GetFontStyle(isItalic || IsItalic(referenceMapping.Style)),
                 SizeAdjust = referenceMapping.SizeAdjust,
                 ScaleX = referenceMapping.ScaleX
             };
-            m_FontCache.Add(derivedName, newMapping);
         }
 
         private bool IsBold(FontWeight fw)
@@ -554,6 +652,84 @@
             foreach (var suffix in FontNameTokens.TypographySuffixes)
                 if (fontName.Length >= suffix.Length)
                     fontName.Replace(suffix, string.Empty, fontName.Length - suffix.Length, suffix.Length);
+        }
+
+        /// <summary>
+        /// Splits a font name into its family and the style that the name spells out.
+        /// </summary>
+        private DerivedFontInfo ParseStyledName(string fontName)
+        {
+            StringBuilder sb = new StringBuilder(fontName);
+            SanitizeFontKey(sb);
+            var family = sb.ToString();
+
+            bool isBold = false;
+            bool isItalic = false;
+
+            var hyphen = family.LastIndexOf('-');
+            while (hyphen > 0 && TryReadStyleTail(family.Substring(hyphen + 1), ref isBold, ref isItalic))
+            {
+                family = family.Substring(0, hyphen);
+                hyphen = family.LastIndexOf('-');
+            }
+
+            // without a hyphen, only the exact casing tells a style from the end of a word
+            if (hyphen < 0)
+            {
+                var rest = family;
+                var endsItalic = StripWord(ref rest, ItalicWords, StringComparison.Ordinal);
+                var endsBold = StripWord(ref rest, BoldWords, StringComparison.Ordinal);
+                if (rest.Length > 0)
+                {
+                    family = rest;
+                    isItalic |= endsItalic;
+                    isBold |= endsBold;
+                }
+            }
+
+            // a suffix in front of the style is at the end only now
+            sb = new StringBuilder(family);
+            StripSuffixes(sb);
+
+            return new DerivedFontInfo(sb.ToString(), isBold, isItalic);
+        }
+
+        /// <summary>
+        /// Reads a tail such as "BoldItalic".  Fails, and leaves the flags alone, if the
+        /// tail contains anything but style words, as in "SemiBold".
+        /// </summary>
+        private static bool TryReadStyleTail(string tail, ref bool isBold, ref bool isItalic)
+        {
+            var tailBold = false;
+            var tailItalic = false;
+
+            while (tail.Length > 0)
+            {
+                if (StripWord(ref tail, BoldWords, StringComparison.OrdinalIgnoreCase))
+                    tailBold = true;
+                else if (StripWord(ref tail, ItalicWords, StringComparison.OrdinalIgnoreCase))
+                    tailItalic = true;
+                else if (!StripWord(ref tail, PlainWords, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            isBold |= tailBold;
+            isItalic |= tailItalic;
+            return true;
+        }
+
+        private static bool StripWord(ref string text, string[] words, StringComparison comparison)
+        {
+            foreach (var word in words)
+            {
+                if (text.EndsWith(word, comparison))
+                {
+                    text = text.Substring(0, text.Length - word.Length);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private DerivedFontInfo GetDerivedFontInfo(string fontName)
